The class that wraps the CBC design tester mixes two jobs in the same method bodies: calling the tester, and converting values between the program's form and the tester's. The choice of task generation method is a long run of near-identical comparisons that buries a single call, the report text is assigned in stages, and the rule for when an exercise has a none option sits inside the advanced test setup. Make each conversion readable on its own, so a wrong or missing mapping is easy to spot. Callers must notice nothing: same public members, same values passed to the tester, same report and warnings.

The weight sits in SetDesignParameters. It starts a local enumTask at TGM_INVALID, then goes through four branches, each comparing enumGenMethod with one member of ETaskGenerationMethod.Enum and overwriting the local. Only after all of that does the one call to the tester appear. What the branches express is a four-row table with a fallback, but the reader has to confirm that every branch tests the same variable and assigns the same local before trusting it as one. The fallback is also stated first, far from the place where it takes effect.

Two smaller cases have the same shape. Start writes m_strReport three times: once to clear it, once with the tester's raw answer or an empty string, and once more with the line breaks replaced. ShowAdvancedTest works out bNoneOption from two inequalities against DO_NOT_INCLUDE and UNDEFINED before handing it on. In each case a rule about translating values is tangled up with the call that needs the translated value.

I want each of these rules to be a small private static function with a name, so the public methods read as plain calls. Static suits them because each depends only on its argument. I put the three together after AddVersion, at the end of the class, which keeps the public members in their present order and gives the conversions one place to be read.

For the generation method I choose a switch with a return per case and TGM_INVALID under default. A dictionary would also hold the table, but it needs a field, a lookup that copes with a missing key, and the fallback written somewhere else again. Casting the number across is shorter still, yet it rests on both enumerations having equal values, and nothing in these lines promises that. A switch needs constant labels; ETaskGenerationMethod.Enum is probably an ordinary enum, judging by how it is named and compared, so that should hold.

The values must come out the same. With SHORTCUT, the present chain fails the first comparison, matches the second, sets enumTask to TGM_SHORTCUT and passes it as the fourth argument. The switch returns TGM_SHORTCUT straight into that same fourth position. With a value that none of the four names covers, the chain leaves TGM_INVALID untouched and the tester receives it; the default case returns the same. I deliberately do not turn that into an exception, because the decision about an invalid method is left to the tester today and a refactoring should not move it.

For the report, suppose the tester returns "A\nB". Today m_strReport briefly holds that text and then becomes "A\r\nB"; afterwards it is assigned "A\r\nB" once. If the tester returns null, both forms give an empty string, since the null is replaced before Replace runs. Text that already contains "\r\n" would gain a second carriage return in either form. That is a quirk of a plain replacement, and I leave it alone because the component is described as returning bare LF.

The clearing of both fields at the top of Start has to stay, even though it looks redundant beside the later assignment. If TestDesign throws, m_strReport is still empty instead of holding the report of an earlier run, and m_strWarnings goes into the call by reference as an empty string. I also keep passing the field itself and not a local, so whatever the call does to it on failure is unchanged. The warnings only get their null replaced and no line break conversion, and I do not extend the conversion to them, since that would alter text the caller receives.

The none option keeps its exact condition: anything other than DO_NOT_INCLUDE and UNDEFINED counts as having one. With UNDEFINED and lPercentNone at 15, the tester gets false and 0 both before and after; with any other included setting it gets true and 15. The conditional that zeroes the percentage stays in the call, because it is about the argument and not about what the setting means.

The comment on Start describes the line break and null handling, which will live in the conversion function. I move that explanation to where the work happens and let Start say that it runs the test and keeps the results, so the same fact is not stated twice. The form that uses this class calls SetDesignParameters and ShowAdvancedTest and reads Report and Warnings; none of those signatures move, so it compiles and behaves as it does now.

A test should pin the mapping from outside: each of the four generation methods arrives at the tester as its TGM counterpart, and an unlisted value arrives as TGM_INVALID. Beside that, it should check UNDEFINED and DO_NOT_INCLUDE with a non-zero percentage, one included setting, a report with a bare LF, and a null report. Observing the tester's arguments probably needs some substitute for the COM object, which is a larger change than this one, so for now comparing the rows of the switch with the old branches is the main check.

@@ -43,15 +43,13 @@
         public string Warnings { get { return m_strWarnings; } }
 
         /// <summary>
-        /// Runs the test. The tester returns its report with bare LF line breaks, which are turned
-        /// into CRLF; a null report becomes an empty string.
+        /// Runs the test and keeps the results for Report and Warnings.
         /// </summary>
         public void Start(IProgressWindow oProgress)
         {
             m_strReport = "";
             m_strWarnings = "";
-            m_strReport = m_oCoCBCTestDesign.TestDesign(oProgress, ref m_strWarnings) ?? "";
-            m_strReport = m_strReport.Replace("\n", "\r\n");
+            m_strReport = ToReportText(m_oCoCBCTestDesign.TestDesign(oProgress, ref m_strWarnings));
             m_strWarnings = m_strWarnings ?? "";
         }
 
@@ -81,24 +79,7 @@
         public void SetDesignParameters(int lNumVersions, int lNumTasks, int lNumConceptsPerTask, ETaskGenerationMethod.Enum enumGenMethod,
             int lDesignSeed, bool bIsImportedDesign)
         {
-            ENUM_TASK_GEN_METHOD enumTask = ENUM_TASK_GEN_METHOD.TGM_INVALID;
-            if (enumGenMethod == ETaskGenerationMethod.Enum.COMPLETE_ENUMERATION)
-            {
-                enumTask = ENUM_TASK_GEN_METHOD.TGM_COMPLETE_ENUMERATION;
-            }
-            else if (enumGenMethod == ETaskGenerationMethod.Enum.SHORTCUT)
-            {
-                enumTask = ENUM_TASK_GEN_METHOD.TGM_SHORTCUT;
-            }
-            else if (enumGenMethod == ETaskGenerationMethod.Enum.RANDOM)
-            {
-                enumTask = ENUM_TASK_GEN_METHOD.TGM_RANDOM;
-            }
-            else if (enumGenMethod == ETaskGenerationMethod.Enum.BALANCED_OVERLAP)
-            {
-                enumTask = ENUM_TASK_GEN_METHOD.TGM_BALANCED_OVERLAP;
-            }
-            m_oCoCBCTestDesign.SetDesignParameters(lNumVersions, lNumTasks, lNumConceptsPerTask, enumTask, lDesignSeed, bIsImportedDesign);
+            m_oCoCBCTestDesign.SetDesignParameters(lNumVersions, lNumTasks, lNumConceptsPerTask, ToTaskGenMethod(enumGenMethod), lDesignSeed, bIsImportedDesign);
         }
 
         public void SetShowJointFrequencies(bool bShow)
@@ -112,7 +93,7 @@
         /// </summary>
         public void ShowAdvancedTest(bool bAdvancedTest, int lNumResps, ENoneAlternative.Enum enumNoneOption, int lPercentNone, bool bTestComputedUtility)
         {
-            bool bNoneOption = enumNoneOption != ENoneAlternative.Enum.DO_NOT_INCLUDE && enumNoneOption != ENoneAlternative.Enum.UNDEFINED;
+            bool bNoneOption = HasNoneOption(enumNoneOption);
             m_oCoCBCTestDesign.SetAdvancedTest(bAdvancedTest, lNumResps, bNoneOption, bNoneOption ? lPercentNone : 0, bTestComputedUtility);
         }
 
@@ -134,5 +115,39 @@
         {
             m_oCoCBCTestDesign.AddVersion(ref alVersion);
         }
+
+        /// <summary>
+        /// The tester returns its report with bare LF line breaks, which are turned into CRLF; a
+        /// null report becomes an empty string.
+        /// </summary>
+        private static string ToReportText(string strTesterReport)
+        {
+            return (strTesterReport ?? "").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// The tester's value for a task generation method; any other method is TGM_INVALID.
+        /// </summary>
+        private static ENUM_TASK_GEN_METHOD ToTaskGenMethod(ETaskGenerationMethod.Enum enumGenMethod)
+        {
+            switch (enumGenMethod)
+            {
+                case ETaskGenerationMethod.Enum.COMPLETE_ENUMERATION:
+                    return ENUM_TASK_GEN_METHOD.TGM_COMPLETE_ENUMERATION;
+                case ETaskGenerationMethod.Enum.SHORTCUT:
+                    return ENUM_TASK_GEN_METHOD.TGM_SHORTCUT;
+                case ETaskGenerationMethod.Enum.RANDOM:
+                    return ENUM_TASK_GEN_METHOD.TGM_RANDOM;
+                case ETaskGenerationMethod.Enum.BALANCED_OVERLAP:
+                    return ENUM_TASK_GEN_METHOD.TGM_BALANCED_OVERLAP;
+                default:
+                    return ENUM_TASK_GEN_METHOD.TGM_INVALID;
+            }
+        }
+
+        private static bool HasNoneOption(ENoneAlternative.Enum enumNoneOption)
+        {
+            return enumNoneOption != ENoneAlternative.Enum.DO_NOT_INCLUDE && enumNoneOption != ENoneAlternative.Enum.UNDEFINED;
+        }
     }
 }
